ISyncCache has grown into one flat list of unrelated members. Copy-file-area handling, loaded workspace and component queries, change-set lookups and unresolved-change lookups are interleaved. Siblings are scattered: the outgoing by-path lookup sits among the unresolved ones, and the component-name query sits apart from the other component queries. Code that only needs one of these concerns still has to depend on the whole contract. I want the contract grouped by concern, with each group usable on its own. ISyncCache must still expose every member it exposes today, so existing implementers and callers keep working unchanged.

ISyncCache today is one interface body of a little over thirty members. Read from top to bottom, it moves between concerns almost at random. It opens with the sandbox properties and then the four copy-file-area members. Next come the sync view description, a component question, the ignore check and the item-id lookup. After the component name come the loaded-workspace and loaded-component queries. Later, the change-set lookups are split in two by Initialize and by the block of unresolved-change lookups. GetChangesetDataForOutgoingFilesByPath, a close sibling of GetChangesetDataForOutgoingFiles, ends up below the conflict lookup by path.

Nothing is wrong in behaviour; the awkwardness is structural. Four clusters of members belong together and share a shape. The change-set lookups all return results through an out array of OutgoingFileSyncInformation, IncomingFileSyncInformation or IncomingBaselineInformation and all take a monitor. Three of the four unresolved lookups return lists of strings through out parameters, while GetTargetVersionableIdsForLocalChange returns a string array. The copy-file-area members all read or mutate one setting. The load-state members all answer "what is loaded here". Because they are interleaved with the rest, readers have to scan the whole body to find a family. Any code that only cares about, say, loaded components has to accept an ISyncCache and inherit a dependency on ScheduleUpdate, the sync view and everything else.

My plan is to lift each cluster into its own small interface declared beside ISyncCache, and then have ISyncCache inherit all four. The clusters are the copy file area, the load state, the change-set queries and the unresolved-change queries. ISyncCache keeps what does not fit those groups: CurrentSandbox, Sandbox, GetSyncViewDescription, IsIgnored, GetItemId, ScheduleUpdate, the sync view members, the status members, Initialize, AreThereAdditionsUnderFolderPath and AnyWorkspaceHasCurrentFlowTarget. Every signature moves as it stands, including the mixed String and string spellings. Those spellings name the same type, and touching them would only add noise to a structural change.

The reason to use inheritance rather than something lighter is that it is the one choice that gives narrower types without changing the surface. A partial interface would only reorder text and give no type a consumer could depend on. Region markers would do even less. Turning the out parameters into return values would remove a real source of repetition, but every implementer and every call site passing `out fileSyncData` or `out baselineData` would have to change. SyncCache itself forwards several of those calls straight to CurrentSyncCache with out arguments. That is a far bigger change than this one, and it is not what I am after.

From a caller's point of view, inheritance keeps everything as it is. SyncCache calls CurrentSyncCache.GetLoadedWorkspaces(), GetLoadedComponents(), GetActiveChangesetDataForOutgoingFiles(...), GetIncomingBaselinesInformation(...) and so on, probably through an ISyncCache-typed reference. Member lookup on an interface includes members of its base interfaces, so each of those calls binds to the same method with the same arguments and returns the same thing.

Take one example. Today, a call to GetLoadedComponents on an ISyncCache resolves to ISyncCache.GetLoadedComponents. With the new shape, it resolves to the member declared on the load-state interface, which ISyncCache inherits. SyncCache_Common, which declares `: ISyncCache` and implements its members as public methods, satisfies that inherited member through its existing public GetLoadedComponents, so the same code runs and the same list comes back.

A second example: GetChangeSetDataForChangeSetIds on SyncCache_Common internally calls GetChangesetDataForOutgoingFiles(versionables, versionableIds, out outgoingFileData, monitor). That is a call on its own instance, so it is untouched. The public method still maps onto the change-set query interface member, which now sits next to its by-path sibling instead of several declarations away.

Implementers are the main edge case. Implicit public implementations, which is what SyncCache_Common shows for GetSyncView, GetSandboxSyncStatus, GetCopyFileArea, GetChangesetDataForOutgoingFilesByPath, GetLoadedWorkspacesForComponent and GetComponentName, bind to base-interface members just as well. An explicit implementation written as `ISyncCache.GetLoadedComponents()` would stop compiling, though, because explicit implementations must name the interface that declares the member. I still have to check that no implementer or test double uses that form for any of the moved members. If one does, the fix is to qualify it with the new interface name. Another thing to check is that none of the four new names clash with an existing type in com.ibm.team.filesystem.client. The names are prefixed with ISyncCache, so a clash is unlikely.

Member order inside an interface matters only for COM-style vtable layouts. The ISyncCache declaration carries no interop attributes, and the new interfaces will carry none either. I therefore treat the order as free. Within each group other than the change-set queries, where the outgoing by-path lookup moves up beside its sibling, I keep the original relative order, so the doc comment on GetUnresolvedLocalChangesDataByPath, which says the conflict lookup "below" takes relative paths, stays true. The conflict lookup still follows it directly inside the unresolved group.

The existing doc comments move with their members unchanged. That includes the comment about versionables and versionableIds being supplied together, the one about sorting ids into local and conflict lists, and the path comment. The remaining ISyncCache comment on ScheduleUpdate stays where it is. The file's opening comment lists what the contract covers, and that list remains accurate. I will add one sentence there saying the contract is assembled from the four focused interfaces, so readers know where to look. The other declarations in the file, namely JobKind, TRACING and the four dilemma delegates, are not involved.

Each new interface gets a short summary of what it groups. I keep these summaries to what the members themselves show: the copy file area can be read, set, reset or unset; load state answers which workspaces and components are loaded; change-set queries hand back results through out arrays; unresolved queries hand back id or path lists through out lists or, for GetTargetVersionableIdsForLocalChange, a returned array. I avoid promising anything about caching or threading that the signatures do not establish.

A test should pin down two things. First, at compile time, an ISyncCache must be assignable to each of the four group interfaces. A SyncCache_Common instance must be passable wherever one of them is expected. Second, by reflection, the set of method and property names reachable from ISyncCache, counting its base interfaces, must equal the set it declared before the split, with identical parameter types and out modifiers. That guards against a member being dropped or a signature drifting during the move.

The work therefore touches three spots. One is the opening comment. Another is the top of the interface, where the four new interfaces go in front of ISyncCache, its declaration gains the base list, and the copy-file-area and load-state members leave its body. The third is the lower part of the body, where the change-set and unresolved lookups leave while Initialize and AreThereAdditionsUnderFolderPath stay where they are.

@@ -4,7 +4,9 @@
  * outgoing, incoming and unresolved changes. The copy file area can be set, reset or unset.
  * Refreshes are requested by passing JobKind values to ScheduleUpdate. Most query methods take an
  * IProgressMonitor and hand back their results through out parameters rather than return values. A
- * tracing-level enum and four delegates over project file lists are declared alongside.
+ * tracing-level enum and four delegates over project file lists are declared alongside. The contract
+ * is assembled from four focused interfaces, one each for the copy file area, loaded workspace and
+ * component state, change-set lookups and unresolved-change lookups, which ISyncCache inherits.
  */
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.common;
@@ -27,10 +29,11 @@
         ChangeSetSyncDTO
     }
 
-    public interface ISyncCache
+    /// <summary>
+    /// Reading, setting, resetting and unsetting the sandbox's copy file area.
+    /// </summary>
+    public interface ISyncCacheCopyFileArea
     {
-        SandboxWorkingCopy CurrentSandbox { get; }
-        string Sandbox { get; }
         string GetCopyFileArea();
 
         void SetCurrentCopyFileArea(String copyFileArea, IProgressMonitor monitor);
@@ -38,14 +41,14 @@
         void ResetCurrentCopyFileArea(IProgressMonitor monitor);
 
         void UnsetCurrentCopyFileArea(IProgressMonitor monitor);
+    }
 
-        string GetSyncViewDescription();
-
+    /// <summary>
+    /// Queries about which workspaces and components are loaded in the sandbox.
+    /// </summary>
+    public interface ISyncCacheLoadState
+    {
         bool IsComponentNotLocal(string componentId);
-
-        bool IsIgnored(string resourcePath);
-
-        string GetItemId(string workspaceId, string componentId, string path);
 
         string GetComponentName(string componentId);
 
@@ -60,6 +63,66 @@
         bool IsWorkspaceLoaded(String repositoryUrl, string workspaceItemId);
 
         bool IsWorkspacePartiallyLoaded(String repositoryUrl, string workspaceItemId, List<String> componentItemIds);
+    }
+
+    /// <summary>
+    /// Change-set and baseline lookups for outgoing and incoming changes. Results come back
+    /// through out arrays.
+    /// </summary>
+    public interface ISyncCacheChangeSetQueries
+    {
+        /// <summary>
+        /// The versionables and versionableIds arrays are supplied together, and the matching sync
+        /// records are returned through the out array.
+        /// </summary>
+        void GetChangesetDataForOutgoingFiles(String[] versionables, String[] versionableIds, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
+
+        void GetActiveChangesetDataForOutgoingFiles(String[] versionables, String[] versionableIds, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
+
+        void GetChangesetDataForOutgoingFilesByPath(IEnumerable<string> relativePaths, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
+
+        void GetChangeSetDataForChangeSetIds(String[] changeSetItemIds, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
+
+        void GetChangesetDataForIncomingFiles(String[] versionables, String[] versionableIds, out IncomingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
+
+        void GetChangesetDataForIncomingFilesByPath(IEnumerable<string> relativePaths, out IncomingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
+
+        void GetIncomingBaselinesInformation(List<string> componentIds, out IncomingBaselineInformation[] baselineData, IProgressMonitor monitor);
+    }
+
+    /// <summary>
+    /// Lookups of unresolved local and conflict changes. Results come back through out lists.
+    /// </summary>
+    public interface ISyncCacheUnresolvedQueries
+    {
+        /// <summary>
+        /// Sorts the given versionable ids into two out lists, one for local changes and one for
+        /// conflict changes.
+        /// </summary>
+        void GetUnresolvedChangesDataById(IEnumerable<string> versionableIds, out List<string> bLocalChanges,
+                                          out List<string> bConflictChanges, IProgressMonitor monitor);
+
+        /// <summary>
+        /// Looks up local changes by full local path, while the conflict lookup below takes
+        /// relative paths.
+        /// </summary>
+        void GetUnresolvedLocalChangesDataByPath(IEnumerable<string> localFullPaths, out List<string> localChanges, IProgressMonitor monitor);
+
+        void GetUnresolvedConflictChangesDataByPath(IEnumerable<string> relativePaths, out List<string> conflictChanges, IProgressMonitor monitor);
+
+        string[] GetTargetVersionableIdsForLocalChange(string path, IProgressMonitor monitor);
+    }
+
+    public interface ISyncCache : ISyncCacheCopyFileArea, ISyncCacheLoadState, ISyncCacheChangeSetQueries, ISyncCacheUnresolvedQueries
+    {
+        SandboxWorkingCopy CurrentSandbox { get; }
+        string Sandbox { get; }
+
+        string GetSyncViewDescription();
+
+        bool IsIgnored(string resourcePath);
+
+        string GetItemId(string workspaceId, string componentId, string path);
 
         /// <summary>
         /// Takes an array, so a single call can request refreshes of several JobKind categories at
@@ -75,42 +138,7 @@
 
         string GetSandboxSyncStatus();
 
-        /// <summary>
-        /// The versionables and versionableIds arrays are supplied together, and the matching sync
-        /// records are returned through the out array.
-        /// </summary>
-        void GetChangesetDataForOutgoingFiles(String[] versionables, String[] versionableIds, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
-
-        void GetActiveChangesetDataForOutgoingFiles(String[] versionables, String[] versionableIds, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
-
-        void GetChangeSetDataForChangeSetIds(String[] changeSetItemIds, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
-
-        void GetChangesetDataForIncomingFiles(String[] versionables, String[] versionableIds, out IncomingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
-
-        void GetChangesetDataForIncomingFilesByPath(IEnumerable<string> relativePaths, out IncomingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
-
-        void GetIncomingBaselinesInformation(List<string> componentIds, out IncomingBaselineInformation[] baselineData, IProgressMonitor monitor);
-
         void Initialize();
-
-        /// <summary>
-        /// Sorts the given versionable ids into two out lists, one for local changes and one for
-        /// conflict changes.
-        /// </summary>
-        void GetUnresolvedChangesDataById(IEnumerable<string> versionableIds, out List<string> bLocalChanges,
-                                          out List<string> bConflictChanges, IProgressMonitor monitor);
-
-        /// <summary>
-        /// Looks up local changes by full local path, while the conflict lookup below takes
-        /// relative paths.
-        /// </summary>
-        void GetUnresolvedLocalChangesDataByPath(IEnumerable<string> localFullPaths, out List<string> localChanges, IProgressMonitor monitor);
-
-        void GetUnresolvedConflictChangesDataByPath(IEnumerable<string> relativePaths, out List<string> conflictChanges, IProgressMonitor monitor);
-
-        void GetChangesetDataForOutgoingFilesByPath(IEnumerable<string> relativePaths, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
-
-        string[] GetTargetVersionableIdsForLocalChange(string path, IProgressMonitor monitor);
 
         bool AreThereAdditionsUnderFolderPath(string parentFolderFullPath, IProgressMonitor monitor);
 
